A backup status that is given its colour as a hex string never gets the tooltip that belongs to its name. Build a status with the localized name for failed, incomplete, successful, cancelled or not attempted and a `Color`, and it explains itself on hover. Build the same status from a hex string and it keeps whatever tooltip the base class left. The way a colour is written should not decide whether the user gets the explanation. Both ways of creating a status should give the same tooltip for the five known names. Any other name should keep the base tooltip, as it does today.

`BackupStatus` has two constructors that differ only in how the colour arrives: one takes a `Color`, the other a string called `sHexColor`. Both hand the name, the colour and the count to the matching base constructor. After that they part ways. The `Color` one compares the name with five localized resource strings and assigns `ToolTip` when one matches, while the hex one has an empty body. The present comment even records this, saying that the hex-color constructor leaves the base tooltip unchanged.

That makes the tooltip depend on something unrelated to it. It explains what the status means, and the meaning comes from the name, not from the notation of the colour. The cause is simply that the name matching lives inside one constructor body, where the other constructor has no way to reach it. Nothing fails when this happens; the status just lacks its explanation, so the gap is easy to overlook.

Take a status built with `WPFDashboard.Failed`, the string "#FF0000" and a count of 3. Under the present lines the base constructor runs, the empty body does nothing, and `ToolTip` holds whatever the base left there. With the same name and count but a `Color`, the first branch matches and `ToolTip` becomes `WPFDashboard.ToolTip_NodeStatus_Failed`. With the new lines both calls end with `ToolTip_NodeStatus_Failed`. For a name such as "Paused", assuming no localized status name has that text, none of the five comparisons succeeds, so either constructor still leaves the base tooltip alone.

The simplest repair would be to copy the chain of comparisons into the hex constructor. I don't want that: it would leave two lists of five names to keep in step, and a status added to one and forgotten in the other would bring back exactly this inconsistency. Instead I move the chain into one private method, `ApplyKnownToolTip`, and call it from both constructors. The order of the comparisons and the resource each one selects stay as they are, so the `Color` constructor gives the same results as before.

Another route would be to make the hex constructor delegate to the `Color` one. That means turning the string into a `Color` in this class before the base sees it, whereas today the string goes straight to the base constructor. The base probably has its own rules for parsing it, including what happens with malformed input, and I have no reason to duplicate or alter them. Keeping `base(name, sHexColor, counts)` leaves the colour handling where it is and touches only the tooltip.

I make the helper an instance method that assigns `ToolTip`, rather than one that returns a text for the constructor to assign. A returning version would need some marker for "no match", and each constructor would then have to test for it so as not to overwrite the base value. With the assignment inside the branches, an unknown name simply falls through and nothing is written. The method runs after the base constructor has finished, at the same point where the `Color` constructor assigns the tooltip today.

The one difference a caller can notice is the intended one: a status built from a hex string with a known name now carries the tooltip for that name. If the base constructor sets a default tooltip, it is replaced for those five names, just as already happens with a `Color`. Code that assigns `ToolTip` itself after construction still has the last word. The predefined `NotAttempted` status passes `NotAttemptedColor`, and which constructor that selects depends on the declared type of that member, which still has to be checked. If it is a string, that status gains its tooltip as well; if it is a `Color`, nothing changes for it.

The comments need to follow. The remark that the hex constructor is left out becomes false, so it goes, and the part about matching the localized name moves to the helper. I also state the rule in the class summary and on the `name` parameter of both constructors, because a name that silently selects a tooltip is worth knowing about when calling either one.

A test should build a status through each constructor for each of the five names and check that both tooltips equal the expected resource, including `Incomplete`, whose resource is spelled `ToolTip_NodeStatus_Incompleted`. It should also pass an unknown name through the hex constructor and check that the tooltip equals the one a plain base status gets. Names should come from `WPFDashboard` rather than from literals, since the comparison is against localized text and a literal would tie the test to one language.

@@ -5,52 +5,32 @@
 {
     /// <summary>
     /// The class which represents the backup status.
+    /// The five known names get their own tooltip, whichever constructor is used.
     /// </summary>
     public class BackupStatus : Status
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="name">the name of the status</param>
+        /// <param name="name">the name of the status, a known name also selects the tooltip</param>
         /// <param name="color">the color of the status</param>
         /// <param name="counts">the node counts of the status</param>
         public BackupStatus(string name, Color color, int counts)
             : base(name, color, counts)
         {
-            // The tooltip is picked by matching the localized name, so only the five known names
-            // get one; other names, and the hex-color constructor, leave the base tooltip
-            // unchanged.
-            if (name == WPFDashboard.Failed)
-            {
-                ToolTip = WPFDashboard.ToolTip_NodeStatus_Failed;
-            }
-            else if (name == WPFDashboard.Incomplete)
-            {
-                ToolTip = WPFDashboard.ToolTip_NodeStatus_Incompleted;
-            }
-            else if (name == WPFDashboard.Successful)
-            {
-                ToolTip = WPFDashboard.ToolTip_NodeStatus_Successful;
-            }
-            else if (name == WPFDashboard.Cancelled)
-            {
-                ToolTip = WPFDashboard.ToolTip_NodeStatus_Cancelled;
-            }
-            else if (name == WPFDashboard.NotAttempted)
-            {
-                ToolTip = WPFDashboard.ToolTip_NodeStatus_NotAttempted;
-            }
+            ApplyKnownToolTip(name);
         }
         
         /// <summary>
         /// Constructor. 
         /// </summary>
-        /// <param name="name">the name of the status</param>
+        /// <param name="name">the name of the status, a known name also selects the tooltip</param>
         /// <param name="sHexColor">the string of the hex color</param>
         /// <param name="counts">the nodes count of the status</param>
         public BackupStatus(string name, string sHexColor, int counts)
             : base(name, sHexColor, counts)
         {
+            ApplyKnownToolTip(name);
         }
 
         /// <summary>
@@ -77,5 +57,35 @@
         /// NotAttempted status.
         /// </summary>
         public static readonly BackupStatus NotAttempted = new BackupStatus(WPFDashboard.NotAttempted, NotAttemptedColor, 0);
+
+        /// <summary>
+        /// Sets the tooltip which belongs to one of the five known names.
+        /// </summary>
+        /// <param name="name">the localized name of the status</param>
+        private void ApplyKnownToolTip(string name)
+        {
+            // The tooltip is picked by matching the localized name; any other name leaves the
+            // base tooltip unchanged.
+            if (name == WPFDashboard.Failed)
+            {
+                ToolTip = WPFDashboard.ToolTip_NodeStatus_Failed;
+            }
+            else if (name == WPFDashboard.Incomplete)
+            {
+                ToolTip = WPFDashboard.ToolTip_NodeStatus_Incompleted;
+            }
+            else if (name == WPFDashboard.Successful)
+            {
+                ToolTip = WPFDashboard.ToolTip_NodeStatus_Successful;
+            }
+            else if (name == WPFDashboard.Cancelled)
+            {
+                ToolTip = WPFDashboard.ToolTip_NodeStatus_Cancelled;
+            }
+            else if (name == WPFDashboard.NotAttempted)
+            {
+                ToolTip = WPFDashboard.ToolTip_NodeStatus_NotAttempted;
+            }
+        }
     }
 }
